Map generation for a world-grid cell is too forgiving about the cell's type string. A type no builder knows, such as a misspelt "feild", quietly yields no maps at all, so the mistake only shows up much later as a hole in the world. A malformed connector type fails with a bare index or format error that does not say which string was wrong. A connector type with extra trailing parts is silently accepted. Each of these cases should fail immediately, with a message that quotes the offending type. Well-formed town, field, boss and connector types must behave exactly as they do today.

Today generateMaps switches on the full mapType string and has cases for "town", "field" and "boss". There is no default, so any other string leaves the switch without doing anything. After the switch, a separate check on StartsWith("connector") splits the string on ':' and passes connectorInfo[1] and int.Parse(connectorInfo[2]) to createConnector. The existing comment admits that int.Parse can throw.

That layout causes three problems. First, an unrecognized type returns an empty dictionary. To the caller this looks the same as "boss", which also builds nothing, so a typo in the world grid produces a cell with no maps and no error. Second, "connector" or "connector:cave" fails with IndexOutOfRangeException, and "connector:cave:north" fails with a FormatException. Neither message mentions the map type. Third, "connector:cave:2:x" passes, because the split only reads indices 1 and 2 and ignores the rest.

I want the dispatch to decide everything in one place. The connector branch moves into a default label of the switch. It has to be a default rather than a case, because a connector type carries its parameters and never equals a fixed label. Inside default, a string that does not start with "connector" is by definition unknown, and that is where I throw. One alternative is to switch on the part before the first ':'. I reject it because it would start routing strings like "town:foo" into createTown, where today they do nothing. That is a behaviour change the task does not ask for. Switching on the full string keeps the three fixed types matched exactly as they are now.

The parsing moves into a small private static helper with out parameters for the tileset and the direction. The helper rejects the string if the split does not give exactly three parts, if the first part is not "connector", or if the tileset part is empty. It uses int.TryParse for the direction. TryParse accepts exactly what int.Parse accepts, so a direction like "2" or "-1" parses the same as before. Every failure is an ArgumentException with paramName "worldMapTile" and the full mapType in the message. I use ArgumentException because the bad data arrives in that argument. I do not check whether the direction is in some allowed range. Which values are legal is the concrete builder's business, and I would only be guessing.

The parse happens before createConnector is called. So when a malformed type is rejected, no builder has run and the ref counters newCodeOffset, mapNum and doorNum are left untouched. The town, field and boss branches keep their code as it is, including the ToList().ForEach merge. A null mapType still fails inside StartsWith, now reached through default instead of after the switch. I leave that alone, because adding a null guard is not what this task is about. The header comment and the old inline comment both describe the old behaviour, so both need updating to match.

Some examples. "connector:cave:2" calls createConnector with "cave" and 2, before and after. "connector:cave" threw IndexOutOfRangeException and now throws an ArgumentException quoting "connector:cave". "connector:cave:north" threw FormatException and now throws an ArgumentException quoting the type and the bad direction. "feild" returned an empty dictionary and now throws. "boss" still returns an empty dictionary.

One risk is the exact-three-parts rule and the unknown-type throw. Both assume the world grid only ever produces the four documented forms. That is probably true given the header, but it still has to be checked against whatever fills in mapType. If some placeholder type is produced for empty cells, it would need its own case.

Tests using the recording generator should cover several things. A valid connector string should reach createConnector with the right tileset and direction. "boss" should still call no builder. An unknown type, a two-part connector, a four-part connector, an empty tileset and a non-numeric direction should each throw ArgumentException, with no builder invoked and the ref counters unchanged.

@@ -2,8 +2,9 @@
  * Sends one world-grid cell to the map builders of a concrete tileset and collects the maps they
  * return into one dictionary keyed by map number. The cell's mapType picks the builder: "town" and
  * "field" call createTown and createField, "boss" builds nothing, and a type of the form
- * connector:<tileset>:<direction> calls createConnector with those two parts. The ref counters for
- * ROM offset, map number and door number are passed straight through, so whatever a builder
+ * connector:<tileset>:<direction> calls createConnector with those two parts. A malformed connector
+ * type, and any other type no builder knows, throws an ArgumentException that names the type. The
+ * ref counters for ROM offset, map number and door number are passed straight through, so whatever a builder
  * advances carries over to later calls.
  */
 using System;
@@ -38,20 +39,48 @@
 
                 case "boss":
                     break;
-            }
-            // This is checked after the switch because a connector type carries its parameters in
-            // the string, so it never matches a case label. int.Parse throws if the third part is
-            // not a number.
-            if (worldMapTile.mapType.StartsWith("connector"))
-            {
-                var connectorInfo = worldMapTile.mapType.Split(new[] { ':' });
-                var connectorMaps = createConnector(origRom, newRom, ref newCodeOffset, ref mapNum, ref doorNum,
-                    worldMapTile, r, connectorInfo[1], int.Parse(connectorInfo[2]));
 
-                connectorMaps.ToList().ForEach(x => allMaps.Add(x.Key, x.Value));
+                default:
+                    // A connector type carries its parameters in the string, so it never matches a
+                    // case label and lands here. Anything else is a type no builder knows.
+                    if (!worldMapTile.mapType.StartsWith("connector"))
+                    {
+                        throw new ArgumentException("Unknown map type \"" + worldMapTile.mapType +
+                            "\"; expected town, field, boss or connector:<tileset>:<direction>", "worldMapTile");
+                    }
+                    string nextTileset;
+                    int doorDir;
+                    parseConnectorType(worldMapTile.mapType, out nextTileset, out doorDir);
+                    var connectorMaps = createConnector(origRom, newRom, ref newCodeOffset, ref mapNum, ref doorNum,
+                        worldMapTile, r, nextTileset, doorDir);
+
+                    connectorMaps.ToList().ForEach(x => allMaps.Add(x.Key, x.Value));
+                    break;
             }
 
             return allMaps;
+        }
+
+        // Splits connector:<tileset>:<direction> into its two parameters, rejecting missing, empty or
+        // extra parts and a direction that is not a number, before any builder runs.
+        private static void parseConnectorType(string mapType, out string nextTileset, out int doorDir)
+        {
+            var connectorInfo = mapType.Split(new[] { ':' });
+            if (connectorInfo.Length != 3 || connectorInfo[0] != "connector")
+            {
+                throw new ArgumentException("Connector map type \"" + mapType +
+                    "\" is not of the form connector:<tileset>:<direction>", "worldMapTile");
+            }
+            if (connectorInfo[1].Length == 0)
+            {
+                throw new ArgumentException("Connector map type \"" + mapType + "\" names no tileset", "worldMapTile");
+            }
+            if (!int.TryParse(connectorInfo[2], out doorDir))
+            {
+                throw new ArgumentException("Connector map type \"" + mapType + "\" has a non-numeric direction \"" +
+                    connectorInfo[2] + "\"", "worldMapTile");
+            }
+            nextTileset = connectorInfo[1];
         }
 
         public abstract Dictionary<int, CompositeMap> createTown(byte[] origRom, byte[] newRom, ref int newCodeOffset,
